Saving the booking interval overwrites Interval.json in place, so a save cut short by a crash, power loss or full disk leaves a damaged file. The next load then ignores what was configured and hands back a 5-day window with no delta. An interrupted save should leave the previous settings intact. If the file's content is nevertheless unreadable, loading should return the interval held before the last save, log the problem and repair the file. Extra working files in the same folder are acceptable. Keep the JSON format, the 7-day default when the file is missing, and the 5-day fallback when nothing usable remains.

SaveInterval opens its target with File.Create on Interval.json itself. That call truncates the file before the serializer has produced a single byte, so from then until the stream is closed the only copy of the settings is incomplete. If the process dies or the disk fills up in that window, the old interval is gone and the new one is not there either. The catch can log an error and return false, but it has nothing to restore from.

The damage shows up on the next load. GetIntervalJson finds that the file exists, reads it and passes the text to the serializer, which throws on truncated JSON. The outer catch answers with NbrJour = 5 starting from now. Delta is not set in that object, so a configured delay disappears as well. Nothing on that path touches the file, so the same failure comes back on every load until something saves a new interval.

This matters beyond one bad read. The configuration screen derives its number of weeks from NbrJour, and only when it is greater than 7, and it later saves an interval built from that number. A temporary fallback of 5 leaves that number of weeks underived and can therefore end in a different window being stored, without the user ever choosing it.

The main step is to stop writing over the live file. I write the complete JSON to a temporary file in the same folder, call Flush(true) so that the bytes are pushed to the disk, and only then swap it in. When Interval.json already exists I use File.Replace, which also keeps the replaced file as a backup; on a first save there is nothing to replace, so File.Move is enough. If serialization fails halfway, only the temporary file is affected, and the next save recreates it from scratch because File.Create truncates it.

The swap alone covers an interrupted save, but not a file damaged by other means or one already truncated today. Since File.Replace gives me the previous version for free, using it on load costs little. I considered only catching the failure in SaveInterval and rewriting the old content from memory, but that does nothing when the process itself has died, which is the case that hurts most.

The backup should stand in only for bad content, not for every error. If Interval.json is briefly locked, the file may be perfectly good, and copying the older version over it would throw away a newer setting. So the inner catch takes SerializationException, which is what the JSON serializer raises for malformed or empty input, and an IOException still goes to the outer catch and its 5-day window as it does now. That needs the System.Runtime.Serialization namespace imported. When there is no backup, the inner catch rethrows, so that case also ends in the existing fallback.

Order matters in the recovery. The next save moves whatever is in Interval.json into the backup's place, so if I left the damaged file there, the only good copy would be overwritten by a bad one. I therefore read the backup first, and once it parses I copy it over Interval.json. If the backup is unreadable too, its own exception leaves the inner catch before the copy happens and reaches the outer one, which returns the 5-day window.

Both files have to be read the same way, so the reading moves into a small ReadInterval helper that takes a path. It still decodes the text and hands the serializer UTF-8 bytes, so files in another detected encoding keep working. File.ReadAllText opens the file for reading only, where the present FileMode.OpenOrCreate stream asks for write access as well and could create an empty file if Interval.json vanished just after the existence check. The paths become properties computed on each use instead of static fields, because PathDirectoryJSon might be set after the class is first touched.

Take a stored interval with NbrJour = 14 and Delta = 1, and an Interval.json cut down to an opening brace. Today the serializer throws and the caller gets 5 days with Delta at its default. With a backup holding those values, the new code logs the problem, reads NbrJour = 14 and Delta = 1 from the backup and puts that content back in Interval.json. With the same damaged file and no backup, the answer is still 5 days.

There is a limit worth accepting: the backup is one save behind. If 7 days is saved, then 14, and the file is damaged right after that, the load returns 7. That is still a window somebody chose, unlike 5. A missing Interval.json keeps giving the 7-day default even if a backup exists, because deleting the file may well be how someone resets the settings, and I don't want the old ones to reappear.

Tests should save two intervals, overwrite Interval.json with broken JSON and check that the load gives the first one's NbrJour and Delta, then check that Interval.json parses again. Others should cover broken content with no backup giving 5 days, both files broken giving 5 days, and a deleted Interval.json beside a backup giving 7. A first save into an empty folder should return true, as it exercises the File.Move branch. It also remains to be checked that nothing else lists the JSON folder and trips over the .tmp and .bak names, though the different extensions make that unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Cyvelix.Core.Diagnostic;
 using JsonModel;
@@ -8,6 +9,27 @@
 {
     public class IntervalManager
     {
+        private static string IntervalPath { get { return PathManager.PathDirectoryJSon + "\\Interval.json"; } }
+
+        // Receives the whole new content before it takes the place of Interval.json.
+        private static string TempPath { get { return PathManager.PathDirectoryJSon + "\\Interval.tmp"; } }
+
+        // Holds the Interval.json that the last save replaced.
+        private static string BackupPath { get { return PathManager.PathDirectoryJSon + "\\Interval.bak"; } }
+
+        private static Interval ReadInterval(string path)
+        {
+            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(Interval));
+
+            // The read goes through a MemoryStream so the serializer sees UTF-8 bytes
+            // whatever the file's encoding.
+            using (var json = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(path))))
+            {
+                //transit depuis le fichier json vers le modele Interval
+                return (Interval)jsonSerializer.ReadObject(json);
+            }
+        }
+
         public static bool SaveInterval(Interval interval)
         {
 
@@ -15,10 +37,20 @@
             {
                 DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(Interval));
 
-                // File.Create overwrites any earlier Interval.json.
-                using (FileStream fileStream = File.Create(PathManager.PathDirectoryJSon + "\\Interval.json"))
+                // Interval.json stays untouched until the new content is completely written.
+                using (FileStream fileStream = File.Create(TempPath))
                 {
                     jsonSerializer.WriteObject(fileStream, interval);
+                    fileStream.Flush(true);
+                }
+
+                if (File.Exists(IntervalPath))
+                {
+                    File.Replace(TempPath, IntervalPath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, IntervalPath);
                 }
             }
             catch (Exception ex)
@@ -36,26 +68,27 @@
             var interval = new Interval();
             try
             {
-                if (File.Exists(PathManager.PathDirectoryJSon + "\\Interval.json"))
+                if (File.Exists(IntervalPath))
                 {
 
                    
 
-                    DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(Interval));
+                    try
+                    {
+                        interval = ReadInterval(IntervalPath);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        if (!File.Exists(BackupPath))
+                        {
+                            throw;
+                        }
 
-                    // The read goes through a MemoryStream so the serializer sees UTF-8 bytes
-                    // whatever the file's encoding.
-                    using (FileStream fileStream = new FileStream(PathManager.PathDirectoryJSon + "\\Interval.json", FileMode.OpenOrCreate))
-                    {
-                      
-                      
-                        //transit depuis le fichier json vers le modele Interval
-                        StreamReader reader = new StreamReader(fileStream);
-                        var json = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(reader.ReadToEnd()));
-                        interval = (Interval)jsonSerializer.ReadObject(json);
+                        CyvelixLog.Error("Fichier Interval.json illisible, reprise de la sauvegarde précédente", ex);
+                        interval = ReadInterval(BackupPath);
 
-
-
+                        // Repaired now, because the next save moves Interval.json into the backup's place.
+                        File.Copy(BackupPath, IntervalPath, true);
                     }
 
 
@@ -70,8 +103,8 @@
             catch (Exception ex)
             {
                 CyvelixLog.Error("Impossible de récupérer les informations de temps à partir du fichier JSON",ex);
-                // A read or parse error falls back to a 5-day window from now, against 7 days when
-                // no file exists.
+                // A file that cannot be opened, or unreadable content without a usable backup, falls
+                // back to a 5-day window from now, against 7 days when Interval.json does not exist.
                 return new Interval { NbrJour = 5, DateTimeStart = DateTime.Now, DateTimeEnd = DateTime.Now.AddDays(5) }; ;
             }
 
